The header mapping in CsvSerializer is harder to follow than the job it does. The dictionary is handed around by reference although nobody replaces it. The same facts are tracked a second time in a list and a countdown. The row loop advances its counter in three separate branches, and the name comparison carries a switch that is only ever on. Please tidy this so each fact is held once and the flow reads directly. It must be purely internal: the same columns, row numbers, exceptions, messages and lazy evaluation as today.

Deserialize creates an empty dictionary and passes it to MapProperties with ref. MapProperties returns void and only ever calls Add on that dictionary; it never assigns a new one to the parameter. The ref therefore promises something that does not happen, and a reader has to go through the whole method to find that out. The method has exactly one result, so the natural shape is to return it.

Inside MapProperties the same information is kept three times. Each mapped property goes into the dictionary, its column index goes into mappedProps, and unMappedColumnCounter drops by one. These three have to move in step in both the mandatory and the optional loop. Nothing is wrong with them today, but anyone touching either loop must remember all three, and a forgotten decrement would make the final header check fire on a perfectly good file.

The dictionary alone answers both questions. Whether a column is taken is ContainsValue(col), because every index in mappedProps is also a value in the dictionary. Whether every property has a column is Count compared with properties.Length, because the counter starts at properties.Length and falls once per successful Add. Add throws on a repeated key, so Count cannot drift away from the number of mapped properties.

Two properties that both match Name, both mandatory, show this with headers Name, Name. Today the first takes column 0, mappedProps becomes 0 and the counter goes from 2 to 1; the second skips column 0, takes column 1, and the counter reaches 0. With the dictionary alone, the first Add stores 0, ContainsValue(0) rejects that column for the second property, and it stores 1. Count is 2, properties.Length is 2, and the final check passes in the same way.

The failing side matches too. With three properties and a header that covers only two, the counter ends at 1 today, and "Not all headers found" is raised if ThrowsExceptionIfNotAllHeaderColumnsFound is set. Afterwards Count is 2 against a length of 3, the same condition holds and the same CsvException leaves with the same text. With the setting off, both forms carry on quietly with the partial mapping.

In the mandatory loop, colNum starts at -1, receives col, is passed to mappedProps.Add and is never read again. It goes along with the list. I keep the for loop with its break instead of turning it into a query: the search needs the index both for the taken test and for the stored value, and a plain loop says that most directly. I also keep the name test ahead of the taken test, so headers are examined in the same order.

ContainsValue is a linear scan, but so is Contains on the list it replaces, and it runs only for columns whose name already matches. The number of entries is bounded by the number of properties on T. A HashSet would be quicker in theory, but it would bring back the second copy of the same fact that I want to be rid of.

The optional lookup has its own pair of paths. Without alternative names it uses IndexOf on the header list, and with them it walks the list and returns the first match or -1. ColumnNameCanBeMapped already covers the first case, since with null alternativeNames it reduces to columnValue == property.Name, which is the same exact, case-sensitive comparison. A single FindIndex over the list therefore serves both, and it also returns -1 when nothing matches.

There is a trap here. The optional lookup does not ask whether a column is taken, so an optional property can land on a column that a mandatory one already has. The summary on MapProperties says each property takes a column not already taken, which is true only for the mandatory ones. It is tempting to make both searches share one helper that skips taken columns, but that would change results for such headers. I keep the behaviour and make the summary and a short comment in the lookup say what really happens.

Deserialize has the same kind of bookkeeping on a smaller scale. The counter is raised by one in the header branch, in the skipped-header branch and after the yield, so every path does it. Moving it to the end of the loop body leaves two cases: row 0 is mapped, and any later row at or past HeaderRowCount becomes an object. Negating rowCounter < HeaderRowCount gives rowCounter >= HeaderRowCount, so no boundary moves.

With HeaderRowCount 3 and four input rows, the present code maps row 0, only counts rows 1 and 2, and yields an object for rowCounter 3, reported as row 4. The flattened loop does the same: 1 and 2 fail the >= 3 test, 3 passes, and rowCounter + 1 is still 4. With HeaderRowCount 0 or 1, rowCounter 1 passes at once in both forms, so the second input row is the first object.

The method stays an iterator, so nothing runs before enumeration, and the increment after the yield still happens when the caller asks for the next element. The dictionary variable now starts as null. That is safe because the first row always goes through the mapping branch before any later row can reach CreateMappedObject, and an empty input reaches neither. If MapProperties throws, the exception surfaces from the same first MoveNext as now.

PropertyNameCompare takes allowLoosenames, and NamesCanBeMapped passes true, so the strict ending of the method does nothing for that call. Since it is private and serves that one local function, I put the comparison straight into NamesCanBeMapped. An alternative name "First Name" against a header "firstname" still compares "FirstName" with "firstname", ignoring case under the current culture, and still matches. I deliberately leave the culture choice alone, because an ordinal comparison could change which headers are accepted.

MapProperties and the comparison are private, so no caller has to change: the load cycle import still constructs the serializer with a configuration and asks for its template header with ';', and neither signature moves. Tests should pin the places where a slip would show: duplicate headers with two mandatory properties giving columns 0 and 1, an optional property sharing a taken column, HeaderRowCount 0, 1 and 3 with the reported row number, and the header check with one property missing. Each of those should hold before and after.

@@ -30,30 +30,23 @@
         /// </summary>
         public IEnumerable<T> Deserialize(IEnumerable<CsvRow> inputs)
         {
-            var propertyToCoumnMapping = new Dictionary<PropertyInfo, int>();
+            Dictionary<PropertyInfo, int> propertyToCoumnMapping = null;
             var properties = typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public);
             var rowCounter = 0;
             foreach (var p in inputs)
             {
                 if (rowCounter == 0)
                 {
-                    MapProperties(p, properties, ref propertyToCoumnMapping);
-                    rowCounter += 1;
-                }
-                else
-                {
-                    if (rowCounter < CurrentConfiguration.HeaderRowCount)
-                    {
-                        rowCounter += 1;
-                    }
-                    else
-                    {
-                        // The row number reported in errors is one-based: the fourth input row, at
-                        // rowCounter 3, is reported as row 4.
-                        yield return CreateMappedObject(propertyToCoumnMapping, p, rowCounter + 1);
-                        rowCounter += 1;
-                    }
-                }
+                    propertyToCoumnMapping = MapProperties(p, properties);
+                }
+                else if (rowCounter >= CurrentConfiguration.HeaderRowCount)
+                {
+                    // The row number reported in errors is one-based: the fourth input row, at
+                    // rowCounter 3, is reported as row 4.
+                    yield return CreateMappedObject(propertyToCoumnMapping, p, rowCounter + 1);
+                }
+
+                rowCounter += 1;
             }
         }
 
@@ -174,17 +167,15 @@
         }
 
         /// <summary>
-        /// Mandatory properties are mapped first, so they claim columns before optional ones. Each
-        /// takes the leftmost matching header column not already taken: with headers Name, Name and
-        /// two properties both matching Name, the first gets column 0 and the second column 1.
-        /// </summary>
-        private void MapProperties(CsvRow headerRow, PropertyInfo[] properties,
-            ref Dictionary<PropertyInfo, int> propertyToCoumnMapping)
-        {
-            var mappedProps = new List<int>(properties.Length);
-            // Starts at the number of properties and drops by one per mapped property, so anything
-            // left over means at least one property, optional or not, has no header column.
-            var unMappedColumnCounter = properties.Length;
+        /// Returns the column index of every property found in the header. Mandatory properties are
+        /// mapped first, and each takes the leftmost matching header column not already taken: with
+        /// headers Name, Name and two mandatory properties both matching Name, the first gets
+        /// column 0 and the second column 1. An optional property takes the leftmost matching
+        /// column even if another property already has it.
+        /// </summary>
+        private Dictionary<PropertyInfo, int> MapProperties(CsvRow headerRow, PropertyInfo[] properties)
+        {
+            var propertyToCoumnMapping = new Dictionary<PropertyInfo, int>(properties.Length);
 
             var optionalProperties = properties.Where(p => p.GetCustomAttribute<CsvOptionalColumnAttribute>() != null)
                 .ToArray();
@@ -196,15 +187,12 @@
                 var alternativeNames = p.GetCustomAttribute<CsvColumnNameAttribute>();
 
                 // Check the headerrow for mapping the attrbiutes in the right order, in col order
-                var colNum = -1;
                 for (var col = 0; col < headerRow.ColumnCount; col++)
                 {
-                    if (ColumnNameCanBeMapped(headerRow[col], p, alternativeNames) && !mappedProps.Contains(col))
+                    if (ColumnNameCanBeMapped(headerRow[col], p, alternativeNames) &&
+                        !propertyToCoumnMapping.ContainsValue(col))
                     {
                         propertyToCoumnMapping.Add(p, col);
-                        unMappedColumnCounter--;
-                        colNum = col;
-                        mappedProps.Add(colNum);
                         break;
                     }
                 }
@@ -229,17 +217,19 @@
                 if (index > -1)
                 {
                     propertyToCoumnMapping.Add(p, index);
-                    unMappedColumnCounter--;
-                    mappedProps.Add(index);
-                }
-            }
-
-            // With this option, optional properties must also appear in the header. Extra header
-            // columns that match no property never cause this error.
-            if ((unMappedColumnCounter != 0) && (CurrentConfiguration.ThrowsExceptionIfNotAllHeaderColumnsFound))
+                }
+            }
+
+            // With this option, optional properties must also appear in the header, so every
+            // property needs an entry. Extra header columns that match no property never cause
+            // this error.
+            if ((propertyToCoumnMapping.Count != properties.Length) &&
+                CurrentConfiguration.ThrowsExceptionIfNotAllHeaderColumnsFound)
             {
                 throw new CsvException("Not all headers found");
             }
+
+            return propertyToCoumnMapping;
         }
 
         /// <summary>
@@ -249,21 +239,9 @@
         private static int IndexOfOptionalPatamInHeader(CsvRow headerRow, PropertyInfo property,
             CsvColumnNameAttribute alternativeNames)
         {
-            var headerRowAsList = headerRow.ToList();
-            if (alternativeNames == null)
-            {
-                return headerRowAsList.IndexOf(property.Name);
-            }
-
-            for (var col = 0; col < headerRowAsList.Count; col++)
-            {
-                if (ColumnNameCanBeMapped(headerRowAsList[col], property, alternativeNames))
-                {
-                    return col;
-                }
-            }
-
-            return -1;
+            // Columns already taken by another property are not skipped here. The result is -1 when
+            // no column matches.
+            return headerRow.ToList().FindIndex(c => ColumnNameCanBeMapped(c, property, alternativeNames));
         }
 
         private static bool ColumnNameCanBeMapped(string columnValue, PropertyInfo property,
@@ -271,7 +249,8 @@
         {
             bool NamesCanBeMapped(string name)
             {
-                return PropertyNameCompare(name, columnValue, true);
+                // The case-insensitive comparison uses the current culture.
+                return string.Compare(name.Replace(" ", ""), columnValue.Replace(" ", ""), true) == 0;
             }
 
             // Alternative names match ignoring spaces and case, but the property name itself must
@@ -279,19 +258,6 @@
             // and "FIRST NAME" match; without the attribute only "FirstName" does.
             return ((alternativeNames != null) && alternativeNames.Names.Any(NamesCanBeMapped)) ||
                    (columnValue == property.Name);
-        }
-
-        private static bool PropertyNameCompare(string prop1, string prop2, bool allowLoosenames)
-        {
-            if (allowLoosenames)
-            {
-                var p1 = prop1.Replace(" ", "");
-                var p2 = prop2.Replace(" ", "");
-                // The case-insensitive comparison uses the current culture.
-                return string.Compare(p1, p2, true) == 0;
-            }
-
-            return prop1 == prop2;
         }
     }
 
